The account and clearing validation repeats its own rules. The step from an IBAN to its bank record is written out in both key derivation and bank account validation, and the rule that number and clearing must be filled in exists separately for bank and postal accounts. The dispatch on the account kind also sits inside a second check that a kind was chosen. A rule changed in one place can easily be missed in the other. Each rule should exist once and the dispatch should read plainly, with every result, error text and warning unchanged.

Two rules in this validator are written down twice. The first is the step from an IBAN to a bank record: `GetClearing` calls `Iban.CreateInstance(ktoNr)`, takes `GetBankCode()` and passes it to `_clearingDao.FindByClearing`, and `ValidateBankAccount` repeats the same three calls to decide whether to set a warning. The second is the mandatory check on number and clearing. `ValidateBankAccount` spells it out in its `else` branch, and the comment in `ValidatePostAccount` says that postal accounts get the same non-empty rules as a bank account without a valid IBAN.

The cost lies in maintenance, because nothing ties the copies together. If the bank code ever needs different treatment before the lookup, changing only `GetClearing` would leave validation warning about a bank that the key derivation finds, or staying silent about one that it misses. The mandatory check has the same weakness: if the treatment of clearing 0 changed for bank accounts only, the comment about identical rules would quietly become false.

There is also needless nesting. Both `Validate` and `GetClearing` wrap their `switch` in `if (selected.HasValue)`, although an early exit ends just above each of them. Before flattening, I have to confirm that both early exits test for a missing account kind. If they do, the inner condition is always true, and the `switch` can stand directly in the method body. `selected.Value` is then just as safe as it is today.

For the lookup I want one private method, `FindBankByIban`, which takes the normalised number and returns the `sal_bankenstamm` record or null. Returning the record rather than the key suits both users. `GetClearing` reads `?.key_bank` from it, so an unknown bank code still gives null, and `ValidateBankAccount` only compares the record with null. The return type has to match what `FindByClearing` delivers, which the compiler will confirm.

I considered moving the `IbanUtils.IsValid` call into that method as well, since both users make it first. That would merge two outcomes that validation has to keep apart. An invalid number makes number and clearing mandatory, whereas a valid IBAN with an unknown bank code only sets `WarnText` and leaves the result true. If null stood for both, `ValidateBankAccount` would need a second signal to tell them apart. The validity test therefore stays with each caller, and a short comment in `FindBankByIban` states that it expects a number that has already passed.

For the mandatory check no new body is needed. `ValidatePostAccount` consists of exactly this rule according to its own comment, so I give it the name `ValidateRequiredFields` and let the bank rule call it when there is no valid IBAN. Keeping the old name would be slightly less work, but a bank account calling a method named after postal accounts would mislead the next reader. The method is private, so the new name cannot affect other classes. Its comment has to change too, because it will describe both kinds of account.

Take a bank account with an empty number and no clearing chosen. Today `IbanUtils.IsValid` rejects the empty string, the `else` branch finds the number blank and `clearing` null, both controls receive `Must_Be_Not_Empty` as `ErrorText`, and the result is false. With the shared method, the same two conditions are evaluated in the same order, so both messages appear together and the result is false again. If the number is "12-345" and `clearing` is 0, only the clearing control gets the error, and validation still fails, before and after.

Now take the number "ch93 0076 2011 6238 5295 7" with no clearing chosen. Normalisation turns it into "CH9300762011623852957", whose bank code is 00762. `GetClearing` passes that code to `FindByClearing` today and returns the `key_bank` of the record, or null if there is none. Through `FindBankByIban` the same code reaches the same lookup, so the key is the same. In validation, a missing record still produces the warning with the normalised number in its text, and the account is still accepted.

The timing of the lookup matters as well. Validation looks the bank up only when `clearing == null`; with a clearing chosen, a valid IBAN passes without touching `_clearingDao`. I keep the call inside that condition instead of fetching the record at the top of the method, because an earlier fetch would add a lookup, probably a database query, for a record that nobody uses. `GetClearing` likewise keeps its lookup behind the `IsValid` test.

Some details stay deliberately as they are. An account kind that the `switch` in `Validate` does not handle still falls through to `return true`, and in `GetClearing` it still leaves `result` at its starting value. The postal case keeps reading `_postClearing.key_bank`. `ValidateBankAccount` also keeps resetting the clearing control's `ErrorText` at its start. That reset may be redundant, but it is not one of the duplicated rules, and the setter belongs to a control whose side effects I would have to check first.

A test should pin down the outcomes that the two bank branches must keep apart. A valid IBAN with an unknown bank code and no clearing must give true with only a warning, and an invalid number with no clearing must give false with an error on the clearing control. The mandatory check deserves the same table of inputs for bank and postal accounts: blank number, clearing null, clearing 0, and both missing. For that table the two kinds must agree on result and messages.

For the key derivation, a test should cover a valid IBAN with a known bank, one with an unknown bank, and an invalid number, where the last two both give null. One case with a valid IBAN and a chosen clearing should expect no warning, which guards the condition around the lookup. All of these describe present behaviour, so they can be written against the code as it stands and must pass unchanged afterwards.

@@ -67,17 +67,14 @@
                 return false;
             }
 
-            if (selected.HasValue)
+            switch (selected.Value)
             {
-                switch (selected.Value)
-                {
-                    case KontoArt.Bankkonto:
-                    case KontoArt.PrivatesBankkonto:
-                        return ValidateBankAccount(ktoNr, clearing);
+                case KontoArt.Bankkonto:
+                case KontoArt.PrivatesBankkonto:
+                    return ValidateBankAccount(ktoNr, clearing);
 
-                    case KontoArt.Postkonto:
-                        return ValidatePostAccount(ktoNr, clearing);
-                }
+                case KontoArt.Postkonto:
+                    return ValidateRequiredFields(ktoNr, clearing);
             }
 
             // Account kinds other than the three handled ones pass without checks.
@@ -96,25 +93,21 @@
             }
 
             var ktoNr = Trim(_kontoControl.Text);
-            if (selected.HasValue)
+            switch (selected.Value)
             {
-                switch (selected.Value)
-                {
-                    case KontoArt.Bankkonto:
-                    case KontoArt.PrivatesBankkonto:
-                        // Only a valid IBAN yields a key: its bank code is looked up, and an
-                        // invalid number or an unknown bank code gives null.
-                        if (IbanUtils.IsValid(ktoNr, out var _))
-                        {
-                            var iban = Iban.CreateInstance(ktoNr);
-                            result = _clearingDao.FindByClearing(iban.GetBankCode())?.key_bank;
-                        }
-                        break;
+                case KontoArt.Bankkonto:
+                case KontoArt.PrivatesBankkonto:
+                    // Only a valid IBAN yields a key: its bank code is looked up, and an
+                    // invalid number or an unknown bank code gives null.
+                    if (IbanUtils.IsValid(ktoNr, out var _))
+                    {
+                        result = FindBankByIban(ktoNr)?.key_bank;
+                    }
+                    break;
 
-                    case KontoArt.Postkonto:
-                        result = _postClearing.key_bank;
-                        break;
-                }
+                case KontoArt.Postkonto:
+                    result = _postClearing.key_bank;
+                    break;
             }
 
             return result;
@@ -133,6 +126,13 @@
             return source.Replace(" ", string.Empty).ToUpperInvariant();
         }
 
+        private sal_bankenstamm FindBankByIban(string ktoNr)
+        {
+            // Expects a number that IbanUtils.IsValid accepts; null means an unknown bank code.
+            var iban = Iban.CreateInstance(ktoNr);
+            return _clearingDao.FindByClearing(iban.GetBankCode());
+        }
+
         private bool ValidateBankAccount(string ktoNr, int? clearing)
         {
             var result = true;
@@ -145,8 +145,7 @@
             {
                 if (clearing == null)
                 {
-                    var iban = Iban.CreateInstance(ktoNr);
-                    if (_clearingDao.FindByClearing(iban.GetBankCode()) == null)
+                    if (FindBankByIban(ktoNr) == null)
                     {
                         _clearingCtrl.WarnText = string.Format(Resources.KontoUndClearingValidator_GetClearing_Clearing_konnte_nicht_aus_IBAN__0__nicht_eruiert_werden, ktoNr);
                     }
@@ -154,28 +153,18 @@
             }
             else
             {
-                // Without a valid IBAN the number must be non-blank and a clearing other than 0
-                // must be chosen; both errors can be reported at once.
-                if (string.IsNullOrWhiteSpace(ktoNr))
-                {
-                    _kontoControl.ErrorText = Must_Be_Not_Empty;
-                    result = false;
-                }
-
-                if (clearing == 0 || clearing == null)
-                {
-                    _clearingCtrl.ErrorText = Must_Be_Not_Empty;
-                    result = false;
-                }
+                // Without a valid IBAN, number and clearing are both required.
+                result = ValidateRequiredFields(ktoNr, clearing);
             }
 
             return result;
         }
 
-        private bool ValidatePostAccount(string ktoNr, int? clearing)
+        private bool ValidateRequiredFields(string ktoNr, int? clearing)
         {
-            // Postal accounts get no format check, only the same non-empty rules for number and
-            // clearing as a bank account without a valid IBAN.
+            // The only check for postal accounts and for bank accounts without a valid IBAN: the
+            // number must be non-blank and a clearing other than 0 must be chosen; both errors
+            // can be reported at once.
             var result = true;
 
             if (string.IsNullOrWhiteSpace(ktoNr))
